A project element keeps only the GUID of the engineering library object it refers to. When that object cannot be used, the library contract gives callers nothing but separate yes/no answers, so an empty reference, a source that is offline and an object deleted from the library all tend to look the same. Callers should be able to ask a library one question about a GUID and learn which of these cases applies, optionally with a fresh check of the connection. The reason matters because each case needs a different response from the user. Existing libraries and callers must keep working unchanged.

The contract spreads the state of a referenced object over several members. Exists takes a GUID and returns a bool, IsSourceAvailable returns a bool, and ForceCheckIfAvailable returns another bool after forcing the connection to be checked. None of them covers the whole situation, and nothing in their comments tells a caller how they fit together. In particular, the comment on Exists does not say that false carries no reason.

Callers already have to assemble the answer by hand. The storm event source field joins IsSourceAvailable and Exists with a logical and, while the depth storm event table compares the GUID with System.Guid.Empty and then calls Exists. Those are two different subsets of the same question. Folding the answers into one bool also throws away the very part a user needs: an offline source calls for reconnecting, a missing object calls for picking another one, and an empty reference may need nothing at all.

GetEngineeringObject does not close the gap either. Its comment says that properties on the resulting reference are lazily loaded on use, so holding a reference is not evidence that the element behind it can be read. A caller who skips the checks probably learns of the trouble only later, when some property is first touched. I want that comment to say so plainly and to point at the combined question.

The obvious place for the new question is a member on IEngineeringLibrary itself, but that breaks every class that implements the interface. EngineeringLibraryBase is one, and there may be others, including test doubles. The answer can be computed entirely from members the interface already has, so no implementation needs to contribute anything. An extension method next to the interface gives callers the same call syntax, works for every library, and leaves the contract's member list as it is. A new base class or a second interface would only force callers to cast.

The result should be an enum rather than a pair of bools or a message string. EngineeringObjectStatus has four values: NotReferenced, SourceUnavailable, Missing and Available. They are mutually exclusive, a switch over them reads naturally, and wording for the user stays with the user interface. NotReferenced comes first, so a default-initialised status means that nothing is referenced, which is a safer default than claiming that an object is available.

The order of the checks carries the meaning. An empty GUID is answered first, without asking the library anything, because it refers to no object whether or not the source is reachable. Availability comes next, since a negative Exists from a library whose source is out of reach proves nothing about the object. Only when the source is available does GetEngineeringObjectStatus call Exists, and only then may it report Missing. That is the same order the storm event source field uses, so its short circuit is preserved.

There are two ways to ask about the source, and I do not want to choose for the caller. Forcing a connection check is probably the slower one and suits an explicit retry, while painting a tree of many references should use the ordinary question. So the method takes a recheckSource argument, much as Close takes allowPrompts: true goes through ForceCheckIfAvailable, false through IsSourceAvailable. Making it required keeps the cost visible at the call. Whether Exists then sees the refreshed connection depends on the implementation and still has to be checked in EngineeringLibraryBase.

Take a non-empty GUID whose object has been deleted from a reachable library. IsSourceAvailable gives true, Exists gives false, and the joined expression is false. Take the same GUID while the source is offline: IsSourceAvailable gives false, Exists is never asked, and the joined expression is false again. With the new method and recheckSource false, the first case yields Missing and the second yields SourceUnavailable. System.Guid.Empty yields NotReferenced in both situations, and a GUID that a reachable library knows yields Available.

The result is a snapshot. The source can drop out between the status call and a later GetEngineeringObject, so code that reads properties still needs whatever error handling it has now. The method catches nothing: if an implementation throws from one of the three members it calls, the exception reaches the caller just as it does from a direct call. Turning a failure into SourceUnavailable would be a guess about what went wrong, and could hide a real defect.

Tests can use a small stub library with settable answers and call counters. They should pin the four outcomes, and also that an empty GUID triggers no call on the library, that Exists is not called when the source is unavailable, and that recheckSource selects ForceCheckIfAvailable instead of IsSourceAvailable and never both. A stub whose two availability members disagree makes that last point sharp. Existing callers need no change, because no signature on the interface moves; they can adopt the status one at a time where telling the reason helps the user.

@@ -8,6 +8,10 @@
    /// ILabeled object with Label properties, and labels for elements returned from GetEngineeringObject()
    /// within.
    /// </summary>
+   /// <remarks>
+   /// To find out why a referenced engineering object can or cannot be used, see
+   /// <see cref="EngineeringLibraryStatusExtensions.GetEngineeringObjectStatus"/>.
+   /// </remarks>
    public interface IEngineeringLibrary : IEditLabeled, ITreeElementManager, IModelingElementManager, IListManager, IDisposable
    {
       /// <summary>
@@ -28,6 +32,7 @@
       string EngineeringLibraryTypeName { get; }
       /// <summary>
       /// Does the engineering object with the GUID argument exist in this engineering library.
+      /// A false result gives no reason; it does not tell a missing object from an unavailable source.
       /// </summary>
       bool Exists(System.Guid guid);
       /// <summary>
@@ -36,6 +41,7 @@
       System.DateTime DateModified { get; }
       /// <summary>
       /// Check to see if the engineering library source destination is currently available.
+      /// This says nothing about any single engineering object within the source.
       /// </summary>
       bool IsSourceAvailable();
       /// <summary>
@@ -55,7 +61,8 @@
       bool IsEnumerable { get; }
       /// <summary>
       /// Get an IEngineeringReference from the engineering library given an arbitrary element's GUID.  Properties
-      /// on the resulting IEngineeringReference object are lazily loaded on use.
+      /// on the resulting IEngineeringReference object are lazily loaded on use, so a returned reference is no
+      /// proof that the element can be read. Use GetEngineeringObjectStatus() to find that out beforehand.
       /// </summary>
       /// <param name="aguid">GUID representing an engineering library element.</param>
       /// <returns>A new IEngineeringReference representing the engineering library element.</returns>
@@ -86,6 +93,7 @@
       /// <summary>
       /// Force the connection to be checked if it is available.
       /// </summary>
+      /// <returns>True if the engineering library source is available after the check.</returns>
       bool ForceCheckIfAvailable();
 
       /// <summary>
@@ -93,4 +101,53 @@
       /// </summary>
       string GetSourceEngineeringLibraryTypeName();
    }
+
+   /// <summary>
+   /// Describes the state of an engineering object that is referenced by its GUID.
+   /// </summary>
+   public enum EngineeringObjectStatus
+   {
+      /// <summary>
+      /// The GUID is empty, so no engineering object is referenced.
+      /// </summary>
+      NotReferenced,
+      /// <summary>
+      /// The engineering library source is not available, so nothing is known about the object.
+      /// </summary>
+      SourceUnavailable,
+      /// <summary>
+      /// The source is available, but the object does not exist in the engineering library.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// The source is available and the object exists in the engineering library.
+      /// </summary>
+      Available
+   }
+
+   /// <summary>
+   /// Answers questions about referenced engineering objects for any IEngineeringLibrary.
+   /// </summary>
+   public static class EngineeringLibraryStatusExtensions
+   {
+      /// <summary>
+      /// Get the status of the engineering object with the GUID argument.
+      /// </summary>
+      /// <param name="library">Engineering library to ask.</param>
+      /// <param name="guid">GUID of the referenced engineering object.</param>
+      /// <param name="recheckSource">Should the connection to the source be forcibly checked.</param>
+      /// <returns>The status at the time of the call.</returns>
+      public static EngineeringObjectStatus GetEngineeringObjectStatus(this IEngineeringLibrary library, System.Guid guid, bool recheckSource)
+      {
+         if (guid == System.Guid.Empty)
+            return EngineeringObjectStatus.NotReferenced;
+
+         // Exists() is only conclusive when the source can be reached.
+         bool sourceAvailable = recheckSource ? library.ForceCheckIfAvailable() : library.IsSourceAvailable();
+         if (!sourceAvailable)
+            return EngineeringObjectStatus.SourceUnavailable;
+
+         return library.Exists(guid) ? EngineeringObjectStatus.Available : EngineeringObjectStatus.Missing;
+      }
+   }
 }
